The VIP member search sends the keyword to the service as typed, apart from trimming its ends. Staff often paste mobile numbers from messages or contact lists, so 138-0000-0000 or +86 138 0000 0000 goes out with its dashes, spaces and country code, and may be treated as having no member although the plain number has one.

Please let the search accept mobile numbers in these common written forms, look them up by the plain 11 digits, and show those digits in the grid's phone column. Landlines and any other keyword must be searched exactly as today.

The search reads the text of the keyword box, calls Trim on it and puts the result into request.CustomerTel. Trim only touches the two ends of the string, so whatever sits between the digits travels to GetVipUserInfo unchanged. The same expression is evaluated again after the call and copied onto result.CustomerTel, because the phone column of the grid binds to that property.

That is fine when somebody types a bare number. It is weak when the number is pasted, because people write mobile numbers in groups. With 138-0000-0000 in the box, the present lines send the thirteen characters 138-0000-0000. With +86 138 0000 0000 they send that whole string, plus sign and spaces included. If the service compares the number literally, which is probable but still has to be checked on its side, neither finds the member stored under 13800000000.

What makes this worth fixing is how the miss is read. The comment after the call says that a null response or a UserId of 0 counts as no member bound to the number. So a formatting difference and a genuine absence end in the same outcome, and the person at the desk may tell a member that they are not one.

The obvious cure is to strip everything that is not a digit, and I decide against it. Landlines are often written with a dash after the area code, and I do not know how such numbers are stored. If 021-61234567 is found today in that spelling, sending 02161234567 could lose it. The clean-up should therefore apply only where the plain form is beyond doubt, and leave every other keyword alone.

A mainland mobile number gives me that certainty: eleven digits, the first of which is 1. So I build a compact copy of the keyword without whitespace and the usual separators, take off a country prefix if one is there, and test what remains. If it has the shape of a mobile number, that is what gets searched. If not, the method returns the keyword it was given, not the compact copy, so the request is the same as now.

The prefixes I accept are +86, 0086 and 86. A prefix is removed only when exactly eleven characters follow it, which means the compact text has to be 14, 15 or 13 characters long respectively. Those lengths differ, so the order of the three entries does not matter, and a bare eleven-character number is never cut. The comparison is ordinal, since culture rules have no place in matching digits.

Going through the examples, 138-0000-0000 compacts to 13800000000, no prefix fits its length, the mobile test passes and 13800000000 is sent. For +86 138 0000 0000 the compact form is +8613800000000, fourteen characters, the first prefix comes off and the same eleven digits go out. The landline 021-61234567 compacts to eleven digits that begin with 0, fails the test, and leaves as 021-61234567, just as it does now. A plain 13800000000 is also sent as it is today.

The digit check compares against '0' and '9' directly and does not use char.IsDigit, because char.IsDigit also accepts digits from other scripts, and a number written in those would be passed off as plain. Separators are whitespace, the hyphen, the dot and round brackets, together with the full-width hyphen and brackets that a Chinese input method produces. Letters are not skipped, so a keyword with a stray letter fails the test and is searched as typed. An empty string is safe as well, since the length is tested before the first character is read.

The grid needs the same value as the request. If result.CustomerTel kept the trimmed text, the row would show 138-0000-0000 while the lookup had used 13800000000. I compute the number once, hold it in searchTel, and use it in both places. For a mobile number typed with separators the phone column therefore shows the plain digits, which a user will notice and which I think is right. I do not write the cleaned number back into the keyword box, because changing what somebody typed is a separate decision.

There is one trade-off to accept. A member whose number is stored with the country code in front, say 8613800000000, would be matched by that spelling today and would now be looked up without it. I consider this unlikely for a field that takes a customer telephone number, but it should be confirmed against the stored data. Trying both spellings in turn would cover it, at the price of a second service call and a less clear answer on which one matched, so I leave that out.

The rest follows from this. StringBuilder needs System.Text among the using directives. The header comment describes a search that only trims the keyword, and the comment beside result.CustomerTel speaks of the trimmed keyword, so both have to say what now happens. The remark that the condition box is not read stays true, and I keep it. According to the header, SearchData runs the same search without a click, so it gains the behaviour without any work of its own.

A test should pin the mapping from keyword to number: the dashed, spaced, dotted and bracketed forms, each of the three prefixes, and the plain number all giving 13800000000. It should pin just as firmly what comes back untouched: 021-61234567, a number one digit too short or too long, eleven digits beginning with something other than 1, and text containing a letter. The method is private and static and depends on no control, so if the project prefers direct tests it can be given wider access later. Otherwise a check through the control should compare the CustomerTel in the request with the one shown in the row.

@@ -1,7 +1,8 @@
 /*
  * Looks up one VIP member by the phone number typed in the keyword box and shows the result as a
  * single row in a read-only grid. On load, the condition lookup is filled from an in-memory table
- * that holds one option. A search trims the keyword, asks ComplaintNetHelper for the member, fills
+ * that holds one option. A search trims the keyword, reduces a mobile number written with
+ * separators or a country prefix to its plain 11 digits, asks ComplaintNetHelper for the member, fills
  * the display-only status and source names through InitVipMemberInfo, then binds a one-item list
  * to the grid. SearchData runs the same search without a click. Errors from the service call or
  * from loading go to CommonUI.HandleUIException instead of propagating.
@@ -21,6 +22,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using NORRAREL.Framework.Client.CoreManager;
 using NORRAREL.Framework.Client.DataAccess;
@@ -30,6 +32,15 @@
     public partial class UcVipMemberQuery : UcBaseControl
     {
 
+        // Length of a mainland mobile number without separators or country prefix.
+        private const int MobileLength = 11;
+
+        // Characters people put between the digit groups; whitespace is handled separately.
+        private const string MobileSeparators = "-.()－（）";
+
+        // Written forms of the country code that may stand in front of a mobile number.
+        private static readonly string[] CountryPrefixes = { "+86", "0086", "86" };
+
         #region Constructor
         /// <summary>
         /// 构造方法
@@ -54,17 +65,18 @@
             try
             {
                 CustomerTelRequest request = new CustomerTelRequest();
-                request.CustomerTel = txtKeyword.Text.Trim();
-                // The value chosen in cbbCondition is not read here; the keyword is always sent as
-                // CustomerTel.
+                string searchTel = GetSearchTel(txtKeyword.Text.Trim());
+                request.CustomerTel = searchTel;
+                // The value chosen in cbbCondition is not read here; the number taken from the
+                // keyword is always sent as CustomerTel.
                 VipMemberResponse result = ComplaintNetHelper.GetVipUserInfo(request);
                 // A null response or a UserId of 0 is treated as no member bound to the number.
                 // The grid is cleared so rows from an earlier search do not stay on screen.
                 if (result != null && result.UserId != 0)
                 {
-                    // The grid's phone column binds to CustomerTel, so the trimmed keyword is
-                    // copied onto the response to be shown.
-                    result.CustomerTel = txtKeyword.Text.Trim();
+                    // The grid's phone column binds to CustomerTel, so the number that was
+                    // searched is copied onto the response to be shown.
+                    result.CustomerTel = searchTel;
                     IList<VipMemberResponse> list = new List<VipMemberResponse>();
                     list.Add(result);
                     // Must run before binding, because the grid's status and source columns read
@@ -84,6 +96,56 @@
                 CommonUI.HandleUIException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 整理查询号码：手机号去除分隔符和国家代码，其他关键字原样返回
+        /// </summary>
+        /// <param name="keyword">已去除首尾空格的关键字</param>
+        /// <returns>用于查询的号码</returns>
+        private static string GetSearchTel(string keyword)
+        {
+            StringBuilder compact = new StringBuilder(keyword.Length);
+            foreach (char c in keyword)
+            {
+                if (!char.IsWhiteSpace(c) && MobileSeparators.IndexOf(c) < 0)
+                {
+                    compact.Append(c);
+                }
+            }
+
+            string number = compact.ToString();
+            foreach (string prefix in CountryPrefixes)
+            {
+                // Only a prefix followed by exactly one mobile number's length is taken off.
+                if (number.Length == prefix.Length + MobileLength && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            // Landlines and anything else keep the spelling that was typed.
+            return IsMobileNumber(number) ? number : keyword;
+        }
+
+        /// <summary>
+        /// 是否为11位手机号
+        /// </summary>
+        private static bool IsMobileNumber(string number)
+        {
+            if (number.Length != MobileLength || number[0] != '1')
+            {
+                return false;
+            }
+            foreach (char c in number)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitVipMemberInfo(IList<VipMemberResponse> vipMemberResponseList)
